The drive window has three tabs (CAN parameters, IO configuration and status monitor), but the only way to switch between them is to click a tab header. The tab control's own Ctrl+Tab handling only works while focus is inside it. When working in the parameter grid, jumping to the monitor and back means reaching for the mouse every time. Ctrl+1, Ctrl+2 and Ctrl+3, on the main number row or the numeric pad, should bring the matching tab to the front from anywhere in the window. Every other key should behave exactly as it does today.

The window is a fixed three-page layout: `tabControl1` holds `tabPage1` with `registerModule1`, `tabPage2` with `ioConfigModule_PC1` and `tabPage3` with `monitorModule_PC1`. Nothing in the class handles keys. Page switching is left entirely to the `TabControl`, which only reacts to keyboard navigation while focus sits inside it. A user typing into the register grid and wanting a quick look at the status monitor has to click the header. That is a real gap for a window whose whole purpose is moving between editing parameters and watching the drive.

The natural hook in a form is `ProcessCmdKey`. It is called for command keys before the focused control sees them, wherever the focus is, and it needs no `KeyPreview` setting. `Keys` and `Message` both come from `System.Windows.Forms`, which the file already imports, so no new using is needed. I prefer this to hooking `KeyDown` on each module: the modules are separate controls with their own children, and wiring each one would be fragile. A derived window such as YKD2405PC, which inherits from this class, also gets the shortcuts for free through the override.

The shortcut table lives as two small static arrays beside the other fields, one for the main-row digits `D1`–`D3` and one for `NumPad1`–`NumPad3`, indexed by tab position. The lookup first requires the modifier part of `keyData` to be exactly `Keys.Control`. It then compares the key code with both arrays and returns the index, or -1. Ctrl+Shift+1 or Ctrl+Alt+1 therefore do not match. This is deliberate, because Ctrl+Alt is AltGr on many layouts and must not hijack character input.

Selecting a tab is a separate helper. It returns false when the tab control is disabled or the index is at or beyond `tabControl1.TabPages.Count`. In that case `ProcessCmdKey` falls through to `base.ProcessCmdKey`, so the key is not swallowed for nothing. The count check matters because the class is subclassed, and I should not assume every derived window keeps exactly these three pages. After setting `SelectedIndex`, I move focus into the new page with `SelectNextControl(null, true, true, true, false)`. If that finds nothing focusable, I fall back to focusing the tab control itself. Without this, focus could stay on a control in the page that has just been hidden. Keystrokes would then go somewhere the user cannot see, and a following Ctrl+Tab would not work as expected.

Some examples. Focus is in the register grid on the CAN tab and the user presses Ctrl+2. Today `keyData` is `Keys.Control | Keys.D2`, nothing in this class looks at it, and the key goes to the grid, which most likely ignores it. The page stays on "CAN参数". With the new lines the lookup returns 1, `tabControl1.SelectedIndex` becomes 1, "IO配置" is shown, focus lands on the first tab stop of `ioConfigModule_PC1`, and the method returns true. Ctrl+4 returns -1 and reaches the base class exactly as before. So do F5, plain digits typed into a cell, and Ctrl+C or Ctrl+V in the grid.

Ctrl+NumPad3 with NumLock on produces `Keys.NumPad3` and selects the monitor tab. With NumLock off the pad sends navigation keys, which do not match, and they pass through untouched, which is the right outcome.

I leave the tab captions alone, even though adding a shortcut hint to them is tempting. `LanguageChanged` runs `LanguageHelper.ForeachAllControls(this)`, which probably translates controls by their current text. Changing "CAN参数", "IO配置" or "状态监控" could break that lookup, and `registerModule1.ParamType` also uses "CAN参数". The designer block in `InitializeComponent` stays untouched for the same reason.

The constructor, `RegisterCallback` and the batch-edit handler are not involved. Toolbar operations, CSV export and import, and parameter editing behave as they did. The file header and the class summary describe what the window offers, so both gain a sentence about the shortcuts to stay accurate. It still has to be checked that `FormBase2` or the toolbar module does not already claim Ctrl+digit combinations. Probably they do not, since nothing in this class hints at keyboard handling elsewhere. If the base class did use them, the override would take precedence only for these three combinations while the tabs exist and the tab control is enabled.

A test should create the form, send `Keys.Control | Keys.D3` and `Keys.Control | Keys.NumPad1` through `ProcessCmdKey`, and assert the returned true and the resulting `SelectedIndex` of 2 and 0. It should check that `Keys.Control | Keys.Shift | Keys.D2` and `Keys.Control | Keys.D4` leave the index unchanged. It should also check that a disabled `tabControl1` leaves the index unchanged and lets the key through.

@@ -4,7 +4,8 @@
  * under their control names. It then starts the heartbeat thread and sets the title. Toolbar
  * operations arrive in RegisterCallback, which turns each one into a read, write, CSV export or
  * CSV import on the register module. The batch-edit menu sends the register and IO parameters
- * through the shared edit dialog and back.
+ * through the shared edit dialog and back. Ctrl+1 to Ctrl+3, on the number row or the numeric
+ * pad, bring the matching tab to the front from anywhere in the window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// CAN bus drive window of the SSD2505PC, SSD2608PC, YSS57-C and ESS57-C (FormBase2 picks
     /// Mediator_CAN by this Name): the CAN parameter tab, the IO terminal tab and the status
-    /// monitor tab, with the toolbar module beside the serial panel.
+    /// monitor tab, with the toolbar module beside the serial panel. Ctrl+1, Ctrl+2 and Ctrl+3
+    /// switch between the three tabs.
     /// </summary>
     public class SSD2505PC : FormBase2
     {
@@ -82,6 +84,54 @@
             ioConfigModule_PC1.ImportParameters(list);
         }
 
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 bring the CAN parameter, IO configuration and status monitor
+        /// tab to the front wherever the focus is in the window. Every other key, and a shortcut
+        /// whose tab does not exist, goes on to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int tabIndex = GetShortcutTabIndex(keyData);
+            if (tabIndex >= 0 && SelectTabByShortcut(tabIndex))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int GetShortcutTabIndex(Keys keyData)
+        {
+            // Only plain Ctrl counts, so Ctrl+Alt (AltGr) and Ctrl+Shift input is left alone.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            Keys keyCode = keyData & Keys.KeyCode;
+            for (int i = 0; i < TabShortcutKeys.Length; i++)
+            {
+                if (keyCode == TabShortcutKeys[i] || keyCode == TabShortcutPadKeys[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool SelectTabByShortcut(int tabIndex)
+        {
+            if (!tabControl1.Enabled || tabIndex >= tabControl1.TabPages.Count)
+            {
+                return false;
+            }
+            tabControl1.SelectedIndex = tabIndex;
+            // Move the focus into the page now shown, so keys do not go to a hidden control.
+            if (!tabControl1.SelectedTab.SelectNextControl(null, true, true, true, false))
+            {
+                tabControl1.Focus();
+            }
+            return true;
+        }
+
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage1;
         private System.Windows.Forms.TabPage tabPage2;
@@ -94,6 +144,11 @@
         protected IOConfigModule_PC ioConfigModule_PC1;
         private MonitorModule_PC monitorModule_PC1;
         private ToolBarModule toolBarModule1;
+        /// <summary>
+        /// Number keys of the tab shortcuts, by tab position: the main row and the numeric pad.
+        /// </summary>
+        private static readonly Keys[] TabShortcutKeys = { Keys.D1, Keys.D2, Keys.D3 };
+        private static readonly Keys[] TabShortcutPadKeys = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3 };
 
         private void InitializeComponent()
         {
